The read and write workers in the radio programming class are two near-identical copies of the same connect, wait, retry and finish routine. They differ only in the step the handler starts at and in how the band prompt holds the timeout. The data handler also builds the read request twice and the write frame twice, byte by byte. Any fix to retries, timeouts or frame layout has to be made in two places and kept in step by hand. There should be one copy of each, and reading and writing must behave exactly as they do now.

ProgramReadThread and ProgramWriteThread each run the whole exchange. They return early if a run is already active, clear mbProgramSuccess and set mbProgramStop to false. Then they loop: open the port, prime ShareData.ErrorInfo with the retry text, send cnConnectHead, and poll in 100 ms sleeps until success, a stop, or mnWaitTime passing 3000. After that they send the end byte if mbSendEnd allows it, close the port, and either offer retry (type 2) or break. The finally block closes the port, restores mbProgramStop and raises type 4 or type 3. The write copy differs from the read copy in only three small ways. It clears mbProgramConfirm before the loop. It sets mnProgramStep to 10 instead of 0. Inside the wait loop it holds mnWaitTime at 0 while mbProgramConfirm is true, so the band prompt raised from step 11 cannot cause a timeout.

Everything else is copied line for line, about eighty lines of it, down to the Chinese and English message texts and the nRetryTime countdown. The duplication is a maintenance hazard. A change to the retry count, the timeout or the completion events has to be made twice, and nothing shows when the copies drift apart. The read copy already carries far more explanatory comments than the write copy.

I want one private worker that takes the start step as a parameter. The public ProgramReadThread and ProgramWriteThread methods stay, with the same names and signatures, because the form wraps them in ThreadStart delegates. They just call the shared worker with 0 and 10. The early `if (!mbProgramStop) return;` moves into the shared worker unchanged. It stays outside the try, so a second start while a run is active still raises no completion event.

The shared worker has to take in the two write-only details without changing what a read does. Clearing mbProgramConfirm at the start of every run is harmless for a read. Only step 11 ever sets it true, and the read path runs steps 0 to 6 and never reaches step 11. So during a read the flag is false from the start of the loop to the end. The shared wait loop then always tests mbProgramConfirm, and because the flag stays false during a read, the else branch adds 100 each time, exactly as the old read loop did. The comment about 31 sleeps of 100 ms stays true for that path. Clearing the flag for reads even makes a read robust against a flag left true by an earlier stop during the prompt, although the form probably builds a fresh object for every run anyway.

I prefer a start-step parameter to a boolean such as "is write". The only thing the worker really needs from the caller is the step the handler should wait in for the connect acknowledgment. A step number says that directly and reads naturally where mnProgramStep is set. The confirm handling stays tied to the flag the handler sets, not to which operation is running. That keeps the worker ignorant of which half of the step machine it started.

The second source of duplication is in serialPort_DataReceived. Steps 4 and 6 both build the same four-byte read request: 82, the high byte of mnProgramAddress, the low byte, then cnReadFrameSize. They do it with an nIndex counter and a BitConverter call, then set the step to 5 and write. Steps 14 and 15 both build the same write frame: 87, the high and low address bytes, cnWriteFrameSize, then cnWriteFrameSize bytes copied out of ShareData.DataList at mnProgramAddress. Then they set the step to 15 and write. I pull each of these into a small private method that reads mnProgramAddress itself. The cases keep setting mnProgramStep before the send, as they do now, so the handler is already in the right step if the reply comes back quickly.

Take mnProgramAddress = 32 in step 6. Today BitConverter returns { 0x20, 0x00 } for that ushort, so the request goes out as 82, 0x00, 0x20, cnReadFrameSize, written as four bytes out of a 100-byte buffer. With the helper the same four bytes go out, from a four-byte array. For a write frame at address 736, which is 0x02E0, today's case 15 sends 87, 0x02, 0xE0, cnWriteFrameSize, followed by DataList[736] onward for cnWriteFrameSize bytes. The helper builds the identical frame in a 100-byte buffer, so any frame size that fits today still fits.

I don't fold the password request in steps 2 and 12 into a helper as well. It is only four assignments each, and it has its own odd encoding of cnPasswordStartL. I also leave the paired cases (0 and 10, 1 and 11, 3 and 13) as separate case labels. Merging those would mean arithmetic on mnProgramStep, and case 11 carries the band check that case 1 must not run. That would make the step machine harder to follow, not easier.

Once the four frame-building sites call the helpers, the handler's nIndex and tempAddress locals are no longer read anywhere. Left in place, they would only be assigned, and the compiler would warn about them. I drop their declarations. The handler's sendBytes buffer stays, because the acknowledgment and password-request cases still use it.

Comments need care. The note on case 4 about the address going out high byte first, and the long note in case 14 on the layout of a write frame, belong to the helpers now, so they move into the helpers' summaries. The comment in case 15 says the next frame is built the same way as in step 14. That stays true, since both now call the same helper. The summary that described ProgramWriteThread as using the same scheme as the read worker but starting at step 10 moves onto the public write entry point in shortened form. The comment in the wait loop about the band prompt gains a remark that a read never sets the flag. The comment before the connect send now speaks of the start step instead of step 0.

Edge cases to keep in mind: if OpenComm fails on the first attempt, both entry points still return from inside the try, so the finally block still raises type 3 with the port error. If a stop arrives while the band prompt is open, case 11 still returns without acknowledging, and the shared loop sees mbProgramStop and leaves. A write failure inside a helper still goes into ShareData.ErrorInfo through Write and is still ignored by the case, as before, since the cases never looked at Write's result.

A test should drive both entry points against a fake port that replays a scripted conversation. It should check that the bytes sent, the progress values and the final info event (type 4 with empty text, or type 3 with ErrorInfo) match for a full read and a full write. It should also check that a write stalled in the band prompt for longer than three seconds still doesn't time out, and that a read with no replies gives up after the same number of polls as today.

@@ -117,6 +117,22 @@
         //**********************************************
         public void ProgramReadThread()
         {
+            RunProgram(0);
+        }
+        /// <summary>
+        /// Uses the same retry and timeout scheme as ProgramReadThread, but starts the handler at
+        /// step 10.
+        /// </summary>
+        public void ProgramWriteThread()
+        {
+            RunProgram(10);
+        }
+        /// <summary>
+        /// Shared worker for reading and writing. nStartStep is the handler step that waits for the
+        /// connect acknowledgment: 0 for a read, 10 for a write.
+        /// </summary>
+        private void RunProgram(int nStartStep)
+        {
             // Returns at once if an exchange is already running. This return is outside the try,
             // so no completion event is raised.
             if (!mbProgramStop) return;
@@ -130,6 +146,8 @@
 
                 mbProgramSuccess = false;
                 mbProgramStop = false;
+                // Only the write handler sets this flag, so clearing it leaves a read unaffected.
+                mbProgramConfirm = false;
                 while (true)
                 {
                     // The port is opened and closed on every attempt. This return is inside the
@@ -154,10 +172,10 @@
                         ShareData.ErrorInfo = "Check connection!Retry or cancel?";
                     else
                         ShareData.ErrorInfo = "检测连接！重试或取消？";
-                    // Step 0 tells the handler that the next reply should be the connect
+                    // The start step tells the handler that the next reply should be the connect
                     // acknowledgment.
                     sendBytes = Encoding.Default.GetBytes(ShareData.cnConnectHead);
-                    mnProgramStep = 0;      //send connect
+                    mnProgramStep = nStartStep;      //send connect
                     mnWaitTime = 0;
                     if (Write(sendBytes, sendBytes.Length))
                     {
@@ -166,7 +184,13 @@
                         while (mnWaitTime <= 3000 && !mbProgramSuccess && !mbProgramStop)
                         {
                             Thread.Sleep(100);
-                            mnWaitTime += 100;
+                            // While the band prompt of a write is open, the handler thread is
+                            // blocked inside RaiseInfoEvent, so the timer is held at 0 instead of
+                            // running out. A read never sets mbProgramConfirm.
+                            if (mbProgramConfirm)
+                                mnWaitTime = 0;
+                            else
+                                mnWaitTime += 100;
                         }
                     }
                     else
@@ -217,90 +241,40 @@
             }
         }
         /// <summary>
-        /// Uses the same retry and timeout scheme as ProgramReadThread, but starts the handler at
-        /// step 10 and first clears mbProgramConfirm.
-        /// </summary>
-        public void ProgramWriteThread()
-        {
-            if (!mbProgramStop) return;
-
-            string strInfo = "";
-            int nRetryTime = 9;
-            try
-            {
-                mbProgramSuccess = false;
-                mbProgramStop = false;
-                mbProgramConfirm = false;
-                while (true)
-                {
-                    if (!OpenComm())
-                    {
-                        if (ShareData.English)
-                            strInfo = "Please reselect the port!";
-                        else
-                            strInfo = "请重新选择串口！";
-                        RaiseInfoEvent(strInfo, 1, true);
-                        return;
-                    }
-                    byte[] sendBytes = null;
-                    mbSendEnd = true;
-
-                    if (ShareData.English)
-                        ShareData.ErrorInfo = "Check connection!Retry or cancel?";
-                    else
-                        ShareData.ErrorInfo = "检测连接！重试或取消？";
-                    sendBytes = Encoding.Default.GetBytes(ShareData.cnConnectHead);
-                    mnProgramStep = 10;      //send connect
-                    mnWaitTime = 0;
-                    if (Write(sendBytes, sendBytes.Length))
-                    {
-                        while (mnWaitTime <= 3000 && !mbProgramSuccess && !mbProgramStop)
-                        {
-                            Thread.Sleep(100);
-                            // While the band prompt is open, the handler thread is blocked inside
-                            // RaiseInfoEvent, so the timer is held at 0 instead of running out.
-                            if (mbProgramConfirm)
-                                mnWaitTime = 0;
-                            else
-                                mnWaitTime += 100;
-                        }
-                    }
-                    else
-                        mbSendEnd = false;
-                    if (mbSendEnd)
-                        SendEnd();
-                    CloseComm();
-                    if (ShareData.English)
-                        strInfo = "Check connection!Retry or cancel?";
-                    else
-                        strInfo = "检测连接！重试或取消？";
-                    if (!mbProgramSuccess)
-                    {
-                        if (strInfo == ShareData.ErrorInfo)
-                            RaiseInfoEvent(strInfo, 2, false);      //retry or cancel
-                        else
-                            break;
-                    }
-
-                    if (mbProgramSuccess || nRetryTime <= 0 || mbProgramStop)
-                        break;
-                    nRetryTime--;
-                }
-            }
-            catch (Exception ee)
-            {
-                ShareData.ErrorInfo = ee.Message;
-                RaiseInfoEvent(ee.Message, 1, true);
-            }
-            finally
-            {
-                CloseComm();
-                mbProgramStop = true;
-                if (mbProgramSuccess)
-                    RaiseInfoEvent("", 4, true);
-                else
-                    RaiseInfoEvent(ShareData.ErrorInfo, 3, true);
-            }
+        /// Requests the read frame at mnProgramAddress: byte 82, the address high byte, the address
+        /// low byte, then cnReadFrameSize. The address goes out high byte first, the order
+        /// CheckHeader expects back.
+        /// </summary>
+        private void SendReadRequest()
+        {
+            byte[] sendBytes = new byte[4];
+            byte[] tempAddress = BitConverter.GetBytes(mnProgramAddress);
+            sendBytes[0] = 82;
+            sendBytes[1] = tempAddress[1];
+            sendBytes[2] = tempAddress[0];
+            sendBytes[3] = ShareData.cnReadFrameSize;
+            Write(sendBytes, 4);
+        }
+        /// <summary>
+        /// Sends the write frame at mnProgramAddress: byte 87, the address high and low bytes,
+        /// cnWriteFrameSize, then that many bytes copied from DataList at the same address.
+        /// </summary>
+        private void SendWriteFrame()
+        {
+            byte[] sendBytes = new byte[100];
+            int nIndex = 0;
+            byte[] tempAddress = BitConverter.GetBytes(mnProgramAddress);
+            sendBytes[nIndex] = 87;
+            nIndex++;
+            sendBytes[nIndex] = tempAddress[1];
+            nIndex++;
+            sendBytes[nIndex] = tempAddress[0];
+            nIndex++;
+            sendBytes[nIndex] = ShareData.cnWriteFrameSize;
+            nIndex++;
+            Array.Copy(ShareData.DataList, mnProgramAddress, sendBytes, nIndex, ShareData.cnWriteFrameSize);
+            nIndex += ShareData.cnWriteFrameSize;
+            Write(sendBytes, nIndex);
         }
         /// <summary>
         /// Subscribers run synchronously on the calling thread, which may be the worker or the
@@ -463,9 +437,7 @@
             byte[] sendBytes = new byte[100];
             byte[] tempReadBuffer = new byte[100];
             byte[] targetAddress = new byte[6];
-            byte[] tempAddress = null;
             string tempString;
-            int nIndex = 0;
 
             int readLength = serialPort.BytesToRead;
             if (readLength <= 0)
@@ -557,20 +529,8 @@
                     if (readLength > 0 && tempReadBuffer[0] == 6)
                     {
                         mnWaitTime = 0;
-                        nIndex = 0;
-                        sendBytes[nIndex] = 82;
-                        nIndex++;
-                        // The address goes out high byte first, the order CheckHeader expects
-                        // back.
-                        tempAddress = BitConverter.GetBytes(mnProgramAddress);
-                        sendBytes[nIndex] = tempAddress[1];
-                        nIndex++;
-                        sendBytes[nIndex] = tempAddress[0];
-                        nIndex++;
-                        sendBytes[nIndex] = ShareData.cnReadFrameSize;
-                        nIndex++;
                         mnProgramStep = 5;
-                        Write(sendBytes, nIndex);
+                        SendReadRequest();
                     }
                     mnReadLength = 0;
                     break;
@@ -607,18 +567,8 @@
                             RaiseProgressEvent(100);
                             break;
                         }
-                        nIndex = 0;
-                        sendBytes[nIndex] = 82;
-                        nIndex++;
-                        tempAddress = BitConverter.GetBytes(mnProgramAddress);
-                        sendBytes[nIndex] = tempAddress[1];
-                        nIndex++;
-                        sendBytes[nIndex] = tempAddress[0];
-                        nIndex++;
-                        sendBytes[nIndex] = ShareData.cnReadFrameSize;
-                        nIndex++;
                         mnProgramStep = 5;
-                        Write(sendBytes, nIndex);
+                        SendReadRequest();
                     }
                     mnReadLength = 0;
                     break;
@@ -703,23 +653,8 @@
                     if (readLength > 0 && tempReadBuffer[0] == 6)
                     {
                         mnWaitTime = 0;
-                        nIndex = 0;
-                        sendBytes[nIndex] = 87;
-                        nIndex++;
-                        tempAddress = BitConverter.GetBytes(mnProgramAddress);
-                        sendBytes[nIndex] = tempAddress[1];
-                        nIndex++;
-                        sendBytes[nIndex] = tempAddress[0];
-                        nIndex++;
-                        sendBytes[nIndex] = ShareData.cnWriteFrameSize;
-                        nIndex++;
-                        // Each write frame is byte 87, the address high and low bytes,
-                        // cnWriteFrameSize, then that many bytes copied from DataList at the same
-                        // address.
-                        Array.Copy(ShareData.DataList, mnProgramAddress, sendBytes, nIndex, ShareData.cnWriteFrameSize);
-                        nIndex += ShareData.cnWriteFrameSize;
                         mnProgramStep = 15;
-                        Write(sendBytes, nIndex);
+                        SendWriteFrame();
                     }
                     mnReadLength = 0;
                     break;
@@ -770,20 +705,8 @@
                             RaiseProgressEvent(100);
                             break;
                         }
-                        nIndex = 0;
-                        sendBytes[nIndex] = 87;
-                        nIndex++;
-                        tempAddress = BitConverter.GetBytes(mnProgramAddress);
-                        sendBytes[nIndex] = tempAddress[1];
-                        nIndex++;
-                        sendBytes[nIndex] = tempAddress[0];
-                        nIndex++;
-                        sendBytes[nIndex] = ShareData.cnWriteFrameSize;
-                        nIndex++;
-                        Array.Copy(ShareData.DataList, mnProgramAddress, sendBytes, nIndex, ShareData.cnWriteFrameSize);
-                        nIndex += ShareData.cnWriteFrameSize;
                         mnProgramStep = 15;
-                        Write(sendBytes, nIndex);
+                        SendWriteFrame();
                     }
                     mnReadLength = 0;
                     break;
